The static helpers on DnProduct that set and test bits in the class ID and item grade filter sets each work out the bit position on their own. The setter and the reader of a pair must agree, and the grade offset of one is easy to miss, so a change in one place could quietly break filters. Each bit rule should be written once, in code and in comments, and both sides of each pair should rely on it. All four public methods must keep their signatures and results, and the default search grade must stay as it is.

DnProduct packs two kinds of filter into plain int values. SetClassID and IsSetClassID work on a set of actor types, where the bit position is the enum value itself. SetItemGrade and GetItemGrade work on a set of item grades, where the position is the enum value plus one. Each of the four methods builds its own local mask before it touches the set, so each of the two position rules exists as two separate expressions.

Nothing is wrong with the results today. The weakness is that a setter and its reader are only correct together, and nothing in the code ties them. If someone adjusts the shift in SetItemGrade and overlooks GetItemGrade, the compiler stays silent and the reader answers about the neighbouring grade. The actor type pair carries the same risk, and because the two pairs look nearly alike, the plus one in the grade pair is easy to drop or to copy into the wrong place.

The comments repeat the rules as well. The class summary states both positions, the comment on SetClassID explains the actor type position and the shift count limit, the comment on SetItemGrade explains the grade position, and the comment on m_nGrade in the search request spells out grade plus one again. Whoever changes a rule has to find all of these too, so I want the prose to follow the code and state each rule in one spot.

My plan is to give each rule one small private method that turns an enum value into its mask: GetClassTypeBitMask for actor types and GetItemGradeBitMask for grades. The names come straight from the locals already in use, nClassTypeBitMask and nItemGradeBitMask, so a reader of the current code recognises them. The setters then reduce to an OR of the current set with the mask. The two readers also share the same AND and compare with zero, so that test goes into a third private method, HasBitMask.

I consider a single method that takes a bit position and serves both pairs, and I decide against it. The caller would still have to pass the enum value or the enum value plus one, which leaves the grade offset written in two places, and that offset is exactly the part worth protecting. A shared method for the OR is also not worth having, because a single operator with a well named mask already reads clearly.

Another option is to make the two pairs uniform by dropping the plus one from the grade rule. I reject that outright. These sets probably travel in search requests to a server that decodes the grade bits by the same rule, and the default of m_nGrade is described in terms of it. Moving the bits would change what a request means, so this work has to keep every mask identical.

An example for actor types: type value 3 with a current set of 1. Today SetClassID computes a mask of 8, ORs it into its parameter and returns 9. With the new code GetClassTypeBitMask returns 8 and the OR again gives 9. Asking IsSetClassID about a set of 9 gives true for type value 3 and false for type value 1, whose mask is 2, both before and after.

An example for grades: grade value 2 with a current set of 0. Today the shift is by three, the mask is 8, and SetItemGrade returns 8; the new method yields the same 8. GetItemGrade on a set of 8 returns 2 for grade value 2. For grade value 0 the mask is 2, the AND is zero, and the answer is 255. The conditional expression keeps its two byte operands, so the return type and the fallback value stay as they are.

The edges deserve a look because shifts in C# have traps. An int shift count uses only its low five bits, so actor type values are distinct only from 0 to 31, and grade values only from 0 to 30 because of the offset. The current comment mentions the limit only for actor types; I state the grade limit next to the grade rule. Bit 31 makes the mask negative, so the reader must compare with not equal to zero rather than greater than zero, and HasBitMask keeps that comparison. Out of range values wrap exactly as they do now, since the shift expressions are the same.

HasBitMask would answer true if any bit of a wider mask were on, which is not the same as all of them being on. Every mask it receives here has a single bit, so the two meanings coincide. I say so in its comment, so that nobody later passes a combined mask and expects an all-bits test.

For callers nothing changes. The public names, parameters and return types stay, and the new methods are private, so the surface of DnProduct does not grow. The value 0xFFFFFF on m_nGrade also stays; it has bits 0 to 23 on, which under the grade rule means grades 0 to 22 with bit 0 unused. Only its comment changes, so that it refers to the rule instead of restating the arithmetic. Deriving that constant from the grade enum would be tempting, but it would alter what an untouched search request carries.

A test should pin the literal masks and not merely a round trip, because a round trip would still pass if a shared rule moved. I would check that type value 3 turns 1 into 9, that grade value 2 turns 0 into 8, and that setting the same value twice changes nothing. On the reading side I would check 255 for an absent grade, and a set that uses only bit 31, which must still read as present for type value 31 and for grade value 30.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds exchange listings and the register, re-register, cancel, list, buy and search messages
-/// that carry them. DnProduct also provides static helpers that pack filters into int bit sets, one
-/// bit per actor type at its enum value and one per item grade at its value plus one. A further
-/// helper looks an item ID up in the item table to get a search tab byte.
+/// that carry them. DnProduct also provides static helpers that pack actor type and item grade
+/// filters into int bit sets; GetClassTypeBitMask and GetItemGradeBitMask define which bit each
+/// value takes. A further helper looks an item ID up in the item table to get a search tab byte.
 /// </summary>
 public class DnProduct
 {
@@ -19,17 +19,22 @@
 	public char[]	m_szSellerNickName = new char[20];
 
 	/// <summary>
-	/// Returns nCurrentSet with bit (int)eActorType turned on, so bits already set stay set and a
-	/// repeat call changes nothing; for example, type value 3 gives mask 8, so a set of 1 becomes
-	/// 9. C# uses only the low five bits of an int shift count, so type values must stay within
-	/// 0–31 to get distinct bits.
+	/// The bit that stands for an actor type in a class ID set: the one at the type's enum value,
+	/// so type value 3 gives mask 8. C# uses only the low five bits of an int shift count, so type
+	/// values must stay within 0–31 to get distinct bits.
+	/// </summary>
+	private static int GetClassTypeBitMask(DnActorState.ActorType eActorType)
+	{
+		return 1 << (int)eActorType;
+	}
+
+	/// <summary>
+	/// Returns nCurrentSet with the actor type's bit turned on, so bits already set stay set and a
+	/// repeat call changes nothing; for example, type value 3 (mask 8) turns a set of 1 into 9.
 	/// </summary>
 	public static int SetClassID(DnActorState.ActorType eActorType, int nCurrentSet)
 	{
-		int nClassTypeBitMask = 1 << (int)eActorType;
-		nCurrentSet |= nClassTypeBitMask;
-
-		return nCurrentSet;
+		return nCurrentSet | GetClassTypeBitMask(eActorType);
 	}
 
 	/// <summary>
@@ -38,9 +43,7 @@
 	/// </summary>
 	public static bool IsSetClassID(DnActorState.ActorType eActorType, int nCurrentSet)
 	{
-		int nClassTypeBitMask = 1 << (int)eActorType;
-
-		return (nCurrentSet & nClassTypeBitMask) != 0;
+		return HasBitMask(GetClassTypeBitMask(eActorType), nCurrentSet);
 	}
 
 	public enum eSEARCH_TYPE
@@ -73,15 +76,22 @@
 	}
 
 	/// <summary>
-	/// Uses bit eGrade + 1, so this method never sets bit 0; for example, grade value 2 gives mask
-	/// 8, so a set of 0 becomes 8.
+	/// The bit that stands for an item grade in a grade set: the one at the grade's enum value plus
+	/// one, so grade value 2 gives mask 8 and bit 0 stays unused. Because of the offset, grade
+	/// values must stay within 0–30 to get distinct bits.
+	/// </summary>
+	private static int GetItemGradeBitMask(DnItem.ItemGrade eGrade)
+	{
+		return 1 << ((int)eGrade + 1);
+	}
+
+	/// <summary>
+	/// Returns nCurrentSet with the grade's bit turned on; bits already set stay set. For example,
+	/// grade value 2 (mask 8) turns a set of 0 into 8.
 	/// </summary>
 	public static int SetItemGrade(DnItem.ItemGrade eGrade, int nCurrentSet)
 	{
-		int nItemGradeBitMask = 1 << ((int)eGrade + 1);
-		nCurrentSet |= nItemGradeBitMask;
-
-		return nCurrentSet;
+		return nCurrentSet | GetItemGradeBitMask(eGrade);
 	}
 
 	/// <summary>
@@ -90,9 +100,17 @@
 	/// </summary>
 	public static byte GetItemGrade(DnItem.ItemGrade eGrade, int nCurrentSet)
 	{
-		int nItemGradeBitMask = 1 << ((int)eGrade + 1);
-
-		return ((nCurrentSet & nItemGradeBitMask) != 0) ? (byte)eGrade : byte.MaxValue;
+		return HasBitMask(GetItemGradeBitMask(eGrade), nCurrentSet) ? (byte)eGrade : byte.MaxValue;
+	}
+
+	/// <summary>
+	/// True when nCurrentSet shares a bit with nBitMask. The masks used here hold a single bit, so
+	/// this tells whether that one bit is on. The test is against zero, not for a positive value,
+	/// because a mask of bit 31 is negative.
+	/// </summary>
+	private static bool HasBitMask(int nBitMask, int nCurrentSet)
+	{
+		return (nCurrentSet & nBitMask) != 0;
 	}
 }
 
@@ -167,8 +185,8 @@
 	public byte		m_nSearchType;
 	public int		m_nPreFixIndex;
 	/// <summary>
-	/// 0xFFFFFF has bits 0–23 set, so by SetItemGrade's bit rule (grade + 1) it covers grade values
-	/// 0 through 22 when the caller leaves it unchanged.
+	/// 0xFFFFFF has bits 0–23 set. By DnProduct's item grade bit rule, which leaves bit 0 unused,
+	/// it covers grade values 0 through 22 when the caller leaves it unchanged.
 	/// </summary>
 	public int		m_nGrade = 0xFFFFFF;
 	public byte		m_nEnchantLevel;
